The printed travel agency commission statistics flag none of their columns for totalling, so a summary over several agencies gives no overall sales, headcount or commission. Whoever settles commissions has to add the rows by hand. The additive figures should be totalled. The per-head fee should stay untotalled, because adding up rates means nothing, and columns, titles, widths and order should stay as they are.

The list is the column layout for printing agency commission statistics, and every entry in it carries sum="0". The trailing comment even states that as a blanket rule. That suits agency_no, agency_name, contact_person and phone, which are text. It does not suit sale_amt, sale_extract_amt, person_num, person_extract_amt and all_extract_amt, which are quantities a reader of a statistics page expects to see added up. The cause is simply that one value is repeated across all ten columns without regard to what each holds.

I set sum to "1" on those five columns and leave the rest at "0". The property holds a string, and "0" reads as an off flag, so "1" is probably the on value that the print code recognises. That is an inference, and it has to be checked against whatever consumes PrintGridColumnDTO before this is relied on. I keep plain literals because every other attribute in these initialisers is written that way, and a helper or a loop that derives the flag would obscure a short table.

Deriving the flag from formatter="amount" looks tempting but gives the wrong set in both directions. person_price uses the amount formatter, yet it is probably a fee per head, and person_num has an empty formatter although a headcount is perfectly additive. Right alignment is no better a guide, since person_price is right-aligned too. The choice depends on what the figure means, so I make it column by column and record the reason for the exception in the comment under the list. The class summary also gains a sentence saying that the choice belongs to this report alone, so nobody assumes it follows RptAgencyExtractReception.

Take two agencies: one with sales of 1000, 20 people at a fee of 5 and a headcount commission of 100, the other with sales of 500, 10 people at a fee of 8 and a headcount commission of 80. Under the present lines all of these columns have sum "0", so none is marked for a total. Under the new lines sale_amt, person_num and person_extract_amt have sum "1", and a consumer that honours the flag arrives at 1500, 30 and 180. person_price stays at "0". Its total would be 13, which is not a rate anyone is charged, while the average over these people is 6.

A test should call Get and check that exactly those five fields have sum "1" and the other five have "0", naming person_price explicitly because it is the one most likely to be switched on by mistake. It should also pin the order and widths, which do not move. Beyond that, a printed page with at least two agencies is worth looking at, to confirm that the totals appear and that the money totals are formatted sensibly. If users can save their own print layouts, those probably keep their stored flags, so this would affect only the default layout; that also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Builds the print columns for travel agency commission statistics. Each call to Get returns a new
  * list of ten PrintGridColumnDTO entries. They run from agency code and name through sales,
- * headcount and per-person commission figures to contact person and phone.
+ * headcount and per-person commission figures to contact person and phone. Sales, headcount and
+ * commission amounts are flagged for totalling; the per-head fee and the text columns are not.
  */
 using JalviNo.eShop.FrameWorkLib;
 using JALVINO.XN6.Application.Core;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Fields, titles, widths and formatters repeat those in RptAgencyExtractReception, except that
     /// the record and reception number columns are absent. The two lists are built separately, so
-    /// edits to one do not reach the other.
+    /// edits to one do not reach the other. Which columns are totalled is decided here, for this
+    /// summary alone.
     /// </summary>
     public class RptAgencyExtractSummary : IPrintSettings
     {
@@ -29,16 +31,19 @@
             {
                new PrintGridColumnDTO(){ temp_no = -1,field="agency_no",title="旅行社编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO(){ temp_no = -1,field="agency_name",title="旅行社名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="sale_amt",title="销售金额",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="sale_extract_amt",title="销售提成金额",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="person_num",title="人数",hidden=false,width=80,orderIndex=4,align="right",halign="center",formatter="",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="sale_amt",title="销售金额",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="sale_extract_amt",title="销售提成金额",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="person_num",title="人数",hidden=false,width=80,orderIndex=4,align="right",halign="center",formatter="",sum="1" },
                 new PrintGridColumnDTO(){ temp_no = -1,field="person_price",title="人头费",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="person_extract_amt",title="人头提成金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="0" },
-                new PrintGridColumnDTO(){ temp_no = -1,field="all_extract_amt",title="合计提成金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="person_extract_amt",title="人头提成金额",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="amount",sum="1" },
+                new PrintGridColumnDTO(){ temp_no = -1,field="all_extract_amt",title="合计提成金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="1" },
                 new PrintGridColumnDTO(){ temp_no = -1,field="contact_person",title="联系人",hidden=false,width=100,orderIndex=8,align="left",halign="center",formatter="",sum="0" },
                 new PrintGridColumnDTO(){ temp_no = -1,field="phone",title="电话",hidden=false,width=100,orderIndex=9,align="left",halign="center",formatter="",sum="0" },
             };
-            // Every column is visible and keeps sum at "0".
+            // Every column is visible. sum is "1" on the figures that add up across agencies:
+            // sale_amt, sale_extract_amt, person_num, person_extract_amt and all_extract_amt.
+            // person_price is a fee per head, so a total of it would mean nothing; it stays at "0",
+            // as do the text columns.
             return columns;
         }
     }
